The default-room furnishing code reads each design line in two separate places. Missed lines are kept as raw text and split again on retry just to recover the item id. Carpet and ordinary pieces also repeat the same place-and-convert step with only the fit check differing, and the placement helper reports success as 1 or 0 rather than a yes or no. Every tweak to the line format or the placement rule has to be made twice. Read each line once, and give placement a single path. Log texts, retry results and what gets placed must not change.

Today a design line goes through `PlaceLine`, which trims it, skips blanks and `#` comments, and splits on spaces and tabs with empty entries removed. It rejects anything with fewer than three fields. It then parses x, y and an optional rotation and hands the lot to `P`. It also reports through an out flag whether the line was a piece at all. `PlaceDesign` uses that flag to decide whether a failed line belongs in `missingLines`, where the trimmed text is kept.

`RetryMissing` then runs those stored strings back through `PlaceLine`, which parses them a second time. When one still fails, it splits the same string a third time with its own copy of the separator array, only to pull out `parts[0]` for the list it returns. The line format is therefore encoded in two places. The separator set and the "first field is the item" rule exist twice. If someone ever lets a comma separate fields, or adds a fifth field, both copies have to move together or the retry path quietly drifts from the first pass.

The root of this is that the missing list stores text instead of what was read from the text. Once a line has been parsed, there is nothing left to learn from it. So I want a small private value holding the item id, x, y and rotation, and a parser that fills it and returns false for anything that is not a piece. The missing list becomes a list of those values. Retrying is then a plain loop over parsed pieces, and the id for the result comes straight from the piece.

I could keep storing strings and just pull the split into a helper shared by both sites. But that still parses every retried line again, and it keeps the out flag whose only job is to tell "comment or blank" apart from "piece that failed". With a parse step that returns false for non-pieces, `PlaceDesign` simply skips those. Whatever reaches placement is a piece by construction, so the flag disappears.

The private struct also lets me give `P` a clearer shape. It returns an int that its one caller compares against 1, and it has two branches that end in identical code. Each builds the world position as x and y times four and calls `placement.Place` with the same "default-room" and "system" arguments. Only the fit test differs. Carpet ids starting with "ccc_carpet" need every cell from `data.GetCells(rotation)` to pass `roomManager.IsValidCell`. Everything else goes through `placement.CanPlace`.

I fold the two branches into one fit decision followed by a single placement. The helper becomes `TryPlace`, returning bool and taking the parsed piece. The two refusal messages differ only in their tail: ": off the floor" for carpet, and " rot " plus the rotation for other pieces. So I pick the tail inside the branches and log it once with the shared prefix. The texts come out character for character as before. `P` and `PlaceLine` are private and none of the rest of the program calls them, so renaming and reshaping them is safe. `missingLines` is private too, so renaming it to `missingPieces` to match its new element type breaks nothing.

Both comments that describe the two checks stay next to their branches. The carpet one says it may overlap anything as long as it lies on the floor. The other says a piece the player arranged must never be overwritten. That rule matters: a fresh login places the design again, and merging the branches must not change which check applies to which item. The carpet test still looks at `data.id`, not the raw item id from the line, exactly as before.

I also hoist the separator array into one static field, used by the only split that remains. Strictly this matters less now that there is one split. It does keep the allocation out of the per-line path and gives the format a single named home.

Take a line like "  chair 1 1 90 " whose cells are occupied, with "chair" standing in for any catalogue id. Today `PlaceLine` trims it, splits it into four fields and calls `P`. `P` logs "[DefaultRoomSetup] could not place chair at (1,1) rot 90" and returns 0. The line is stored as "chair 1 1 90", and a later retry that still fails re-parses it and then re-splits it to return "chair". Under the new lines the parser yields itemId "chair", x 1, y 1, rotation 90. `TryPlace` logs the same message and returns false, and the piece itself is stored. On retry the same message appears and "chair" comes from `piece.itemId`. The line "chair 1" with only two fields is ignored in both versions and never stored.

For a carpet line such as "ccc_carpet_x 9 9", where one of its cells is not a valid cell, both versions log "could not place ccc_carpet_x at (9,9): off the floor". Both report failure without calling `Place`. If all cells are valid, both call `Place` at world position (36,36) with the given rotation.

Parsing details have to survive the move. The old code declares the rotation as 0 and only calls `int.TryParse` when a fourth field exists. A failed parse also leaves 0, since `TryParse` writes 0 on failure. Writing into the struct's fields through `out` after `piece = default` gives the same zeros. An unparsable x or y becomes 0 in both versions too, which is odd but is today's behaviour, and this is not the place to change it.

An unknown item is another edge. Today it warns "unknown item", counts as a failed piece, lands in the missing list, warns again on each retry and shows up in the returned ids. The new path does exactly that, because the catalogue lookup and its warning stay at the top of `TryPlace`.

Callers see no difference. `TrySetup` and `ForceSetup` keep their signatures. `PendingDesigns` is untouched. `RetryMissing` still returns a list of item ids, in the same order as the pieces that failed. The placement code elsewhere presumably calls it only once no design fetch is pending, and it keeps getting the same list. The count in the "placed {placed} items" log still counts only successful placements. The live-file path in `DesignFromFileInner` still hands `PlaceDesign` an array of lines, so it benefits without changing.

A test should pin down several things. Comments, blank lines and two-field lines are neither placed nor retried. A blocked piece is retried with its original coordinates and rotation, and its id is returned only while it still fails. A carpet over occupied cells but on valid floor is placed, while one with an off-floor cell is not. Both refusal log lines should be asserted verbatim, since they are the part of the merge most likely to slip. A rotation field that is missing or garbage should be asserted to place with rotation 0.

@@ -39,37 +39,50 @@
             TrySetup(roomName, placement, roomManager);
         }
 
-        // Design lines that named an item but could not be placed, kept for
+        // One placement read from a design line: "item x y [rotation]".
+        struct DesignPiece
+        {
+            public string itemId;
+            public int x;
+            public int y;
+            public int rotation;
+        }
+
+        static readonly char[] FieldSeparators = { ' ', '\t' };
+
+        // Design pieces that named an item but could not be placed, kept for
         // RetryMissing.
-        static readonly List<string> missingLines = new List<string>();
+        static readonly List<DesignPiece> missingPieces = new List<DesignPiece>();
 
         static void PlaceDesign(string key, string[] lines, FurniturePlacement p, RoomManager rm)
         {
             int placed = 0;
-            missingLines.Clear();
+            missingPieces.Clear();
             foreach (string line in lines)
             {
-                if (PlaceLine(line, p, rm, out bool pieceLine))
+                if (!TryParseLine(line, out DesignPiece piece)) continue;
+                if (TryPlace(p, rm, piece))
                     placed++;
-                else if (pieceLine)
-                    missingLines.Add(line.Trim());
+                else
+                    missingPieces.Add(piece);
             }
             Debug.Log($"[DefaultRoomSetup] {key}: placed {placed} items");
         }
 
-        static bool PlaceLine(string raw, FurniturePlacement p, RoomManager rm, out bool wasPiece)
+        // Returns false for blank lines, comments and lines with fewer than
+        // three fields; those are not pieces and are never retried.
+        static bool TryParseLine(string raw, out DesignPiece piece)
         {
-            wasPiece = false;
+            piece = default;
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return false;
-            var parts = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var parts = line.Split(FieldSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 3) return false;
-            wasPiece = true;
-            int.TryParse(parts[1], out int x);
-            int.TryParse(parts[2], out int y);
-            int rot = 0;
-            if (parts.Length > 3) int.TryParse(parts[3], out rot);
-            return P(p, rm, parts[0], x, y, rot) == 1;
+            piece.itemId = parts[0];
+            int.TryParse(parts[1], out piece.x);
+            int.TryParse(parts[2], out piece.y);
+            if (parts.Length > 3) int.TryParse(parts[3], out piece.rotation);
+            return true;
         }
 
         /// <summary>Second chance for the design lines that could not be placed
@@ -78,15 +91,14 @@
         public static List<string> RetryMissing(FurniturePlacement p, RoomManager rm)
         {
             var stillMissing = new List<string>();
-            var toTry = new List<string>(missingLines);
-            missingLines.Clear();
-            foreach (string line in toTry)
+            var toTry = new List<DesignPiece>(missingPieces);
+            missingPieces.Clear();
+            foreach (DesignPiece piece in toTry)
             {
-                if (!PlaceLine(line, p, rm, out bool pieceLine))
+                if (!TryPlace(p, rm, piece))
                 {
-                    missingLines.Add(line);
-                    var parts = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    stillMissing.Add(parts[0]);
+                    missingPieces.Add(piece);
+                    stillMissing.Add(piece.itemId);
                 }
             }
             return stillMissing;
@@ -127,42 +139,43 @@
             PlaceDesign(key, live ? web.downloadHandler.text.Split('\n') : OfficialRoomDesigns.Get(key), p, rm);
         }
 
-        static int P(FurniturePlacement placement, RoomManager roomManager, string itemId, int x, int y, int rotation)
+        static bool TryPlace(FurniturePlacement placement, RoomManager roomManager, DesignPiece piece)
         {
-            FurnitureData data = FurnitureCatalog.Get(itemId);
+            FurnitureData data = FurnitureCatalog.Get(piece.itemId);
             if (data == null)
             {
-                Debug.LogWarning($"[DefaultRoomSetup] unknown item {itemId}");
-                return 0;
+                Debug.LogWarning($"[DefaultRoomSetup] unknown item {piece.itemId}");
+                return false;
             }
-            var gridPos = new Vector2Int(x, y);
 
+            string blocked = null;
             if (data.id.StartsWith("ccc_carpet"))
             {
                 // Carpet may overlap anything; it only has to lie on the floor.
-                foreach (var cell in data.GetCells(rotation))
+                foreach (var cell in data.GetCells(piece.rotation))
                 {
-                    if (!roomManager.IsValidCell(x + cell.x, y + cell.y))
+                    if (!roomManager.IsValidCell(piece.x + cell.x, piece.y + cell.y))
                     {
-                        Debug.Log($"[DefaultRoomSetup] could not place {itemId} at ({x},{y}): off the floor");
-                        return 0;
+                        blocked = ": off the floor";
+                        break;
                     }
                 }
-                var worldPos = new Vector2Int(x * 4, y * 4);
-                placement.Place(data, worldPos, rotation, "default-room", "system");
-                return 1;
+            }
+            // Never overwrite a piece the player may have arranged themselves --
+            // a fresh login places this again.
+            else if (!placement.CanPlace(data, new Vector2Int(piece.x, piece.y), piece.rotation))
+            {
+                blocked = $" rot {piece.rotation}";
             }
 
-            // Never overwrite a piece the player may have arranged themselves --
-            // a fresh login places this again.
-            if (!placement.CanPlace(data, gridPos, rotation))
+            if (blocked != null)
             {
-                Debug.Log($"[DefaultRoomSetup] could not place {itemId} at ({x},{y}) rot {rotation}");
-                return 0;
+                Debug.Log($"[DefaultRoomSetup] could not place {piece.itemId} at ({piece.x},{piece.y}){blocked}");
+                return false;
             }
-            var pos = new Vector2Int(x * 4, y * 4);
-            placement.Place(data, pos, rotation, "default-room", "system");
-            return 1;
+            var pos = new Vector2Int(piece.x * 4, piece.y * 4);
+            placement.Place(data, pos, piece.rotation, "default-room", "system");
+            return true;
         }
     }
 }
